An STQualityInfluence value packs two facts into one name: which result it reacts to, and what it then does. IgnoreIfFailed and CheckIfFailed share the first, IgnoreIfFailed and IgnoreIfChecked the second. Code that needs only one of them has to list the matching members itself, and each such list can drift from the others.

Let callers ask for either fact on its own, for every existing influence. Normal should report neither a condition nor an effect, and a number that is no defined influence should be rejected. The influence values and their stored XML names must stay as they are.

STQualityInfluence is a flat enumeration. Apart from Normal, its members follow one pattern: an effect, the word If, and a condition. IgnoreIfFailed means the effect Ignore under the condition Failed, and SuccededIfSucceded follows the same form. The type system knows nothing of that pattern. To the compiler these are just distinct values, each with an XmlEnumAttribute that fixes its text in the XML.

That leaves any code holding an influence with an awkward choice. If it only wants to know whether a failed result matters, it has to compare against IgnoreIfFailed, FailedIfFailed and CheckIfFailed, and if it only wants to know whether the effect is to ignore, it compares against a different group. The data layer has a QualityInfluence property of this type, so such values do reach callers. Whether business code already carries lists of this kind still has to be checked, but the knowledge belongs beside the enumeration in any case.

I want two small questions answered next to the schema types: what the influence reacts to, and what it does. Each answer gets its own enumeration, QualityInfluenceCondition with None, Failed, Checked and Succeded, and QualityInfluenceEffect with None, Ignore, Failed, Check and Succeded. I keep the spelling Succeded because the existing member uses it, and two spellings of one word inside a single namespace would only cause mistakes. The effect is called Check and the condition Checked, again straight from the member names.

The tempting shortcut is to split the member name at "If" at run time. It would be shorter, but it turns identifiers into data: a renamed member would alter behaviour silently, and Normal would need a special case anyway. Another route is to renumber the members so that condition and effect sit in separate bits. That changes the numeric values of a public enumeration, which is too much risk for a convenience. Plain switches are longer, yet they state the mapping openly and leave every existing value alone.

For a home I take the Declarations struct, which already holds SchemaVersion and is the place for things that concern the namespace as a whole. Static methods there, GetCondition and GetEffect, need nothing beyond what the struct can already contain. Extension methods would read slightly better at the call site, but they need a separate static class, and I see no reason to introduce one for two lookups.

Take CheckIfFailed as an example. Today the value can only be compared as a whole; its two facts exist in the name and nowhere else. With the new methods, GetCondition returns Failed and GetEffect returns Check. For IgnoreIfChecked the answers are Checked and Ignore. For SuccededIfSucceded both answers are Succeded, each from its own enumeration, so the two cannot be mixed up in an assignment.

Two edge cases need a decision. Normal names no condition and no effect, so both methods return None for it, and I say so in a comment on the member. The other is a number cast to the enumeration that matches no member, such as 99. Returning None there would make a broken value look like Normal, so both methods throw ArgumentOutOfRangeException naming the influence parameter. The same branch catches a member that somebody adds later without extending the switches, which is better than a quiet wrong answer.

The stored form must not move. I neither rename nor reorder any influence member, and the XmlEnumAttribute on Normal stays exactly as it is. The two new enumerations only describe a value and are not meant to be written out, so I leave off the ST prefix and the Serializable attribute and note in the header that they are not stored data. The summary on SchemaVersion currently claims that all enumerations in the namespace belong to the schema. That would become false, so it has to speak of the ST enumerations only.

A test should walk all eight influences and pin the pair of answers for each, since the mapping is the entire feature and a misplaced case label would still compile. It should check that only Normal yields None, that it does so for both questions, and that an undefined value such as 99 throws from both methods. Going through the enumeration's defined values, rather than a handwritten list alone, would also reveal a future member that nobody mapped.

@@ -4,13 +4,56 @@
  * carry XmlEnumAttribute names that equal their member names. The later STResultQuality members
  * and STResultType have no such attribute, so XmlSerializer writes them under their plain member
  * names.
+ * QualityInfluenceCondition and QualityInfluenceEffect are not stored data; they only name the two
+ * parts of an STQualityInfluence value.
  */
 namespace PririRa.DataLayer.Analysis.AQ_1_0 {
     public struct Declarations {
         /// <summary>
-        /// Version tag of the schema that the enumerations in this namespace belong to.
+        /// Version tag of the schema that the ST enumerations in this namespace belong to.
         /// </summary>
         public const string SchemaVersion = "AQ_1_0";
+
+        /// <summary>Tells which result an influence reacts to; None for Normal.</summary>
+        public static QualityInfluenceCondition GetCondition(STQualityInfluence influence) {
+            switch (influence) {
+                case STQualityInfluence.IgnoreIfFailed:
+                case STQualityInfluence.FailedIfFailed:
+                case STQualityInfluence.CheckIfFailed:
+                    return QualityInfluenceCondition.Failed;
+                case STQualityInfluence.IgnoreIfChecked:
+                case STQualityInfluence.FailedIfChecked:
+                case STQualityInfluence.CheckIfChecked:
+                    return QualityInfluenceCondition.Checked;
+                case STQualityInfluence.SuccededIfSucceded:
+                    return QualityInfluenceCondition.Succeded;
+                case STQualityInfluence.Normal:
+                    return QualityInfluenceCondition.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException("influence");
+            }
+        }
+
+        /// <summary>Tells what an influence does when its condition is met; None for Normal.</summary>
+        public static QualityInfluenceEffect GetEffect(STQualityInfluence influence) {
+            switch (influence) {
+                case STQualityInfluence.IgnoreIfFailed:
+                case STQualityInfluence.IgnoreIfChecked:
+                    return QualityInfluenceEffect.Ignore;
+                case STQualityInfluence.FailedIfFailed:
+                case STQualityInfluence.FailedIfChecked:
+                    return QualityInfluenceEffect.Failed;
+                case STQualityInfluence.CheckIfFailed:
+                case STQualityInfluence.CheckIfChecked:
+                    return QualityInfluenceEffect.Check;
+                case STQualityInfluence.SuccededIfSucceded:
+                    return QualityInfluenceEffect.Succeded;
+                case STQualityInfluence.Normal:
+                    return QualityInfluenceEffect.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException("influence");
+            }
+        }
     }
     [System.Serializable()]
     public enum STPolymorphismType {
@@ -22,6 +65,10 @@
         InDel,
     }
     
+    /// <summary>
+    /// Members other than Normal are named effect, "If", condition. Declarations.GetCondition and
+    /// Declarations.GetEffect return the two parts; extend both when adding a member.
+    /// </summary>
     [System.Serializable()]
     public enum STQualityInfluence {
         
@@ -43,6 +90,7 @@
         [System.Xml.Serialization.XmlEnumAttribute("CheckIfChecked")]
         CheckIfChecked,
         
+        /// <summary>Has neither a condition nor an effect.</summary>
         [System.Xml.Serialization.XmlEnumAttribute("Normal")]
         Normal,
         
@@ -77,6 +125,12 @@
     	Acceptable, AcceptableBorder, Bad, BorderLineBad, BorderLineGood, Good, Test
     }
 
+    /// <summary>The result an STQualityInfluence reacts to.</summary>
+    public enum QualityInfluenceCondition { None, Failed, Checked, Succeded }
+
+    /// <summary>What an STQualityInfluence does when its condition is met.</summary>
+    public enum QualityInfluenceEffect { None, Ignore, Failed, Check, Succeded }
+
     /// <summary>How a result is given; the AQ wrapper maps it to and from ResultType.</summary>
     [System.Serializable]
     public enum STResultType { Freq, FreqMul10 }
